Asking for a scene change while another one is still running quietly does nothing. The request and its callback are simply lost. This is awkward when a caller knows where the player must go next but cannot be sure the current transition has finished, for example right after a stage has asked to move on. Callers should be able to say that such a request must be kept and carried out once the running change has fully finished. Callers that do not ask for this must keep today's behaviour, where the request is ignored.

Today `SetScene` checks `sceneChange` first and returns straight away if it is set. `SetSceneRoutine` sets that flag at the start and clears it only after the fade out at the end. In between it unloads the scene and loads the new one, logs the screen, runs the callback, waits for recipe data on the Order scene, waits `CoreStatus.SCENE_INTERVAL` and unloads assets. That window is long. Any `SetScene` call that lands in it is dropped without trace, callback included. A caller has no way to tell that this happened, and no way to ask for the change to happen later.

The need comes from the file's own job as the single owner of scene switching. Other code already calls `SetScene` from callbacks and from stage logic. `GameManager` passes a callback to its Top change, and `Movie` calls `SetScene(next)` right after `LoadCore`. A caller that must reach a scene has to work around the silent drop, and nothing in `Core` helps it do that.

I will give `SetScene` a fourth optional parameter, `queue`, which defaults to false. With the default, a call made during a change is still ignored exactly as now. So every existing call with one, two or three arguments compiles and behaves the same. With `queue` true, the request is stored instead of being thrown away. When the running routine clears `sceneChange`, it checks for a stored request and starts a fresh `SetSceneRoutine` with that scene, fade flag and callback.

There are two other ways to do this. One is to make queueing the default. That would change what every current caller gets during a transition: calls that are harmlessly dropped today would start causing extra scene changes. An opt-in parameter avoids that. The other is to loop inside `SetSceneRoutine` instead of starting a new coroutine. Starting the same routine again keeps the logic in one place. It also means the queued change goes through the same steps as any other: fade in, unload, load, `Log.SaveScreen`, callback, recipe wait, interval, asset unload, fade out. It sets `sceneChange` again at once, so there is no gap where a third call could slip in and run at the same time.

Only one request is kept, and the latest one wins. If two queued calls arrive during the same change, the first one is replaced. Its callback never runs, just as a dropped call's callback does not run today. Running every queued request one after another would send the player through scenes that are already stale. The newest request is the one that reflects where the game wants to be. I will store the request in a small nested class holding scene, fade and callback, so that "no request" is simply null.

Examples. Suppose a change to Order is running and some code calls `SetScene(SceneStatus.ID.Top)`. Under the present lines, and under the new lines with the default `queue` false, the call returns, nothing is stored, and the game stays on Order. If the code calls `SetScene(SceneStatus.ID.Top, true, func, true)` instead, the request is stored. After Order's fade out sets `sceneChange` to false, a new routine starts, fades in, unloads order, loads top and then runs `func`. At that point `prevScene` is Order and `currentScene` is Top. Now suppose the code calls `SetScene(Top, true, a, true)` and then `SetScene(Recipe, true, b, true)` during the same change. Only Recipe follows, and `a` is never called.

Edge cases. A queued request for the scene that has just loaded is not special-cased. It unloads and reloads that scene, which is what calling `SetScene` with it would do once the change had ended, so I keep that. A call with `queue` true while no change is running starts immediately, as any call does now. I will also expose a read-only `isChanging` property over `sceneChange`. That lets a caller decide for itself whether to queue or to give up, without changing what the flag does. `OnDestroy` should clear the stored request together with `fader`, so a dead Core holds no callback.

The header comment says new requests are ignored until everything finishes, and the comment inside `SetSceneRoutine` says `SetScene` ignores calls until the routine ends. Both become incomplete, so I will reword them to mention the queued case. The comment in `SetScene` about requests being dropped without notice also needs to name the exception.

A test should pin down these points. A default call during a change is still ignored and its callback does not run. A queued call runs after the first change, with its callback, and leaves `prevScene` at the first target. When two queued calls arrive, only the later one happens. `isChanging` is true during both changes and false once the queued one has faded out.

@@ -4,7 +4,8 @@
  * name of their SceneStatus.ID, and each step waits for SceneManager's loaded or unloaded event.
  * SetScene fades in, unloads the current scene, loads the new one, logs the screen and runs the
  * callback. It then waits for recipe data on the Order scene, waits SCENE_INTERVAL, unloads assets
- * and fades out, ignoring new requests until all of that finishes. A scene opened directly can
+ * and fades out. New requests made before all of that finishes are ignored, unless the caller asks
+ * for queueing, in which case the latest such request runs right after. A scene opened directly can
  * call LoadCore, which loads the core scene and keeps that scene as current instead of loading the
  * initial one.
  */
@@ -194,6 +195,7 @@
             if(instance == this)instance = null;
 
             fader = null;
+            pendingRequest = null;
         }
 
         void Start()
@@ -263,22 +265,50 @@
         /// <summary>
         /// シーンセット
         /// </summary>
-        public void SetScene(SceneStatus.ID scene, bool fade = true, System.Action func = null)
+        public void SetScene(SceneStatus.ID scene, bool fade = true, System.Action func = null, bool queue = false)
         {
             // A request made while another change is running is dropped without notice, along with
-            // its callback.
-            if (sceneChange) return;
+            // its callback, unless queue is set. A queued request replaces any earlier queued one
+            // and runs once the running change has finished.
+            if (sceneChange)
+            {
+                if (queue) pendingRequest = new SceneRequest(scene, fade, func);
+                return;
+            }
 
             StartCoroutine(SetSceneRoutine(scene, fade, func));
         }
         bool sceneChange = false;
+
+        /// <summary>
+        /// シーン切り替え中か
+        /// </summary>
+        public bool isChanging { get { return sceneChange; } }
+
+        /// <summary>
+        /// 切り替え中に予約されたシーン変更
+        /// </summary>
+        class SceneRequest
+        {
+            public SceneStatus.ID scene;
+            public bool fade;
+            public System.Action func;
+
+            public SceneRequest(SceneStatus.ID scene, bool fade, System.Action func)
+            {
+                this.scene = scene;
+                this.fade = fade;
+                this.func = func;
+            }
+        }
+        SceneRequest pendingRequest = null;
         /// <summary>
         /// シーンの変更処理をおこなう
         /// </summary>
         IEnumerator SetSceneRoutine(SceneStatus.ID scene, bool fade, System.Action func)
         {
             // Stays true through every step below, so SetScene ignores calls until the routine
-            // ends.
+            // ends, or keeps the latest one for afterwards when it asks to queue.
             sceneChange = true;
             if (fade)
             {
@@ -306,6 +336,14 @@
             
             if (fade) yield return fader.FadeOut();
             sceneChange = false;
+
+            // 予約されたシーン変更があれば続けて行う
+            if (pendingRequest != null)
+            {
+                SceneRequest next = pendingRequest;
+                pendingRequest = null;
+                StartCoroutine(SetSceneRoutine(next.scene, next.fade, next.func));
+            }
         }
         #endregion
 
